A client whose only live lease has been signed but has not started yet shows up in none of the marketplace client lists. It is not active, not past, and not even in "all clients". The same happens to a returning client whose old leases have ended and whose new one starts later. Brokers need to see these clients. There should be an upcoming-clients list, paged and unpaged like the others, with the same filters and sorting. "All clients" should include them too.

Today the three list shapes are built from two predicates over the Lease CTE. Running asks for a lease whose start day is on or before CURRENT_DATE and whose end day is null or on or after it. Ended asks that the client has some lease and none whose end day is null or on or after today. The all-clients query is the OR of the two, and the header comment says every client is one or the other. That claim fails for a lease that starts in the future. It fails Running because StartsAt::date <= CURRENT_DATE is false. It also blocks Ended, because its EndsAt is null or later than today. Such a client therefore drops out of all three lists.

Take today as 2024-05-10. Client X has one lease from 2024-06-01 to 2025-05-31. Running is false, and the NOT EXISTS in Ended is false, so X is in no list, All included. Client Y has a lease that ended 2023-12-31 and a new one starting 2024-06-01. Y is not active, and the new lease stops Ended, so Y vanishes as well.

I want a third state, Upcoming. The client has a lease whose start day lies after today and no lease running now. Writing it as "EXISTS future lease AND NOT " + Running reuses the exact running rule instead of restating it. That way the day-boundary convention stays in one place. Upcoming does not demand that every lease be in the future, because Y must count as upcoming. In the all-clients query it joins the OR. AND binds tighter than OR in SQL, so "Running OR (future AND NOT Running) OR (has lease AND NOT live)" groups correctly without extra parentheses. That matches how Ended is already spliced in. With sane data the states stay disjoint. An upcoming lease has an end day null or after its start, so it keeps the client out of Past, and the NOT Running keeps it out of Active. Even with odd data where a lease ends before it starts, All returns one row per client, because the OR is evaluated per client row.

I considered widening Running or Ended to absorb future leases. That would mislabel clients whose leases have not begun as active, or would change the meaning of the existing past list. Both lists keep their results. Only the all-clients list grows, and that is the point of the task.

The new list follows the established pattern. There is a paging variant that is the unpaged one plus Page, and a WithoutPaging variant built from Leases, Select, Filters, the state predicate and Sort. So the broker, industry, city, asset and market filters and the sort parameters behave identically. The parameter set is unchanged, so the repository can bind it the same way. The repository still has to gain methods that run the upcoming queries, and that is probably a small addition beside its existing past and active calls. The header comment has to describe three states rather than two.

A test should pin down X and Y as upcoming and both present in All. A client with a running lease plus a future one must stay active and not be upcoming. A client whose leases all ended must stay past. A lease starting exactly today must count as running, not upcoming, since the start check is strictly greater than CURRENT_DATE.

@@ -6,16 +6,19 @@
     /// </summary>
     public static class MarketplaceClientQueries
     {
-        // Active clients have a lease running now; past clients have leases, all ended; all clients
-        // are either. Each array filter is off while its 0/1 flag is 0; a null broker means all
-        // brokers; sortDirection 1 sorts descending, any other value ascending.
+        // Active clients have a lease running now; upcoming clients have none running but one still
+        // to start; past clients have leases, all ended; all clients are one of the three. Each array
+        // filter is off while its 0/1 flag is 0; a null broker means all brokers; sortDirection 1
+        // sorts descending, any other value ascending.
         public const string GetMarketplaceActiveClients = GetMarketplaceActiveClientsWithoutPaging + Page;
         public const string GetMarketplaceActiveClientsWithoutPaging = Leases + Select + Filters + " AND " + Running + Sort;
         public const string GetMarketplaceAllClients = GetMarketplaceAllClientsWithoutPaging + Page;
-        public const string GetMarketplaceAllClientsWithoutPaging = Leases + Select + Filters + " AND (" + Running + " OR " + Ended + ")" + Sort;
+        public const string GetMarketplaceAllClientsWithoutPaging = Leases + Select + Filters + " AND (" + Running + " OR " + Upcoming + " OR " + Ended + ")" + Sort;
         public const string GetMarketplaceClientById = Select + " AND c.Id = @clientId";
         public const string GetMarketplacePastClients = GetMarketplacePastClientsWithoutPaging + Page;
         public const string GetMarketplacePastClientsWithoutPaging = Leases + Select + Filters + " AND " + Ended + Sort;
+        public const string GetMarketplaceUpcomingClients = GetMarketplaceUpcomingClientsWithoutPaging + Page;
+        public const string GetMarketplaceUpcomingClientsWithoutPaging = Leases + Select + Filters + " AND " + Upcoming + Sort;
 
         // A client's leases: its master contracts, with the assets and markets of their spaces.
         private const string Leases = @"
@@ -45,6 +48,11 @@
         private const string Ended = @"EXISTS (SELECT 1 FROM Lease l WHERE l.ClientId = c.Id)
     AND NOT EXISTS (SELECT 1 FROM Lease l WHERE l.ClientId = c.Id AND (l.EndsAt IS NULL OR l.EndsAt::date >= CURRENT_DATE))";
 
+        // A lease is still to start when its start day lies after today; a client with such a lease
+        // and none running is upcoming, whatever leases it has already ended.
+        private const string Upcoming = @"EXISTS (SELECT 1 FROM Lease l WHERE l.ClientId = c.Id AND l.StartsAt::date > CURRENT_DATE)
+    AND NOT " + Running;
+
         private const string SortKey = @"CASE @sortField WHEN 'City' THEN c.City WHEN 'IndustryName' THEN il.Value ELSE c.Name END";
 
         private const string Sort = @"
